Every pickup is pulled in from exactly 128 units and takes exactly half a second to reach the player, because both values are fixed inside the class. Level code that builds pickups in code, with object initializers setting name and position, has no way to make one pickup harder to grab or a slow pull for a showcase pickup. Each pickup should be able to set its own pull distance and pull duration. Pickups that set neither must behave exactly as they do now. The saved level format must not change, and a zero or negative duration must not break drawing.

Today the two numbers that shape a pickup's pull are private constants. `pullDistance` is 128 and `pullTotalTime` is 0.5f. `Update` compares the squared distance between the player and `initialPosition` against `pullDistance * pullDistance`. The countdown `pullTime` starts from `pullTotalTime`. Three places divide by `pullTotalTime` to turn the countdown into a fraction: the position and light step in `Update`, the spin step in `UpdateDrawing`, and the shrinking sparks in `SpritesBottom`. Nothing outside the class can touch either value. Callers already configure pickups with object initializers on public lowercase fields such as `name` and `initialPosition`, so a per-instance option fits naturally in that form.

I want to keep the names `pullDistance` and `pullTotalTime` as they appear in the arithmetic and turn them into public instance fields. The file's public fields (`light`) and the base fields the callers set are all lowercase, so this matches the style. It also means the comparison in `Update` and the reset in `Initialize` keep reading the same. The old constants survive as `defaultPullDistance` and `defaultPullTime`, which are the fields' initial values.

One wrinkle comes from the C# language. `pullTime` has a field initializer `= pullTotalTime`, and an instance field initializer may not read another instance field. So `pullTime` now starts from `defaultPullTime`. That is harmless because `Initialize` already resets `pullTime = pullTotalTime` before any pull can begin.

I considered reading these values from the level file in `Load` and `Save`, next to the colour bytes. I reject that. It would change the stored format that existing levels depend on. The new fields are runtime options that code sets after construction, and I say so in their doc comment. Loaded levels simply get the defaults.

The real risk of a settable duration is division. With `pullTotalTime` at 0, an idle pickup's `pullTime` is also 0 after `Initialize`. `UpdateDrawing` would then compute 1 − 0/0, which is NaN. That NaN would feed into `WrapAngle` and poison all four rotations permanently. `SpritesBottom` would draw with a NaN scale. Rather than guard three divisions separately, I route them through one private property, `RemainingFraction`.

`RemainingFraction` returns 1 when not pulling. That matches today, because an idle pickup always has `pullTime == pullTotalTime`. It is also more robust if someone changes the duration after `Initialize`. During a pull it returns 0 when the duration is zero or less. Otherwise it returns `pullTime / pullTotalTime` unclamped. On the last frame, after `pullTime` goes negative, `UpdateDrawing` still sees the same value it sees today.

In `Update`, the old expression `MathHelper.Lerp(0, 2, (1 - pullTime / pullTotalTime) * 0.5f)` is exactly 1 − fraction. Lerp from 0 to 2 at t is 2t, and halving then doubling is exact in floating point. So I replace it with `1 - RemainingFraction` and rewrite the comment that hard-codes 0.5.

For the default pickup with 0.25 s left, the fraction is 0.5 and progress is 0.5. The position is `Vector2.Lerp(initialPosition, pullTo, 0.25)` and the alpha is (byte)(128 × 0.5) = 64, identical before and after. With `pullTotalTime = 1` and 0.25 s left, the fraction becomes 0.25 and progress 0.75. The pickup sits 37.5% of the way to the player with alpha (byte)(128 × 0.25) = 32.

For distance, take a player 100 units from the start with `pullDistance = 64`. 100² = 10000 is not below 4096, so no pull starts. Under the present code, 10000 < 16384 pulls it in.

There are edge cases. A zero duration makes `pullTime` start at 0 and drop below zero on the same frame, given a positive frame time, so the pickup is disabled and marked taken immediately. If a frame of zero seconds lands there, the else branch runs with progress 1 rather than dividing by zero. A negative distance behaves like its magnitude because it is squared. A distance of 0 can never be satisfied by `dist2 < 0`, so it effectively makes the pickup unpullable. I accept that as a natural reading rather than special-casing it.

Several comments hard-code 128 or 0.5 s: the class summary, the `pullTime` doc, the squared-distance note and the progress example. Each needs mending to name the fields and defaults. The spark comment in `SpritesBottom` about "remaining fraction, 1 when idle" stays true.

Tests should pin down four things. A default pickup must still be pulled from 127 units but not from 129. Setting `pullDistance` must move that threshold. Setting `pullTotalTime` must stretch the pull, so the pickup is still enabled after 0.5 s with a duration of 1. A zero duration must disable the pickup after one update, with no NaN rotation or sprite scale.

@@ -8,26 +8,37 @@
     #endregion
 
     /// <summary>
-    /// Glowing pickup that is pulled toward the player once it is within 128 units, then
-    /// disappears. A named pickup stays hidden until triggered.
+    /// Glowing pickup that is pulled toward the player once it is within pullDistance (128
+    /// units by default), then disappears. A named pickup stays hidden until triggered.
     /// </summary>
     public class StandardPickup : Pawn, IEyeTarget
     {
         #region Declarations
         private const bool TakePickups = true;
-        private const float pullDistance = 128;
-        private const float pullTotalTime = 0.5f;
+        private const float defaultPullDistance = 128;
+        private const float defaultPullTime = 0.5f;
         private const byte baseLightAlpha = 48;
         private const float flashLightAlpha = 128;
+
+        /// <summary>
+        /// Distance from the start point at which the player begins pulling the pickup in.
+        /// Not saved with the level; set it in code after construction.
+        /// </summary>
+        public float pullDistance = defaultPullDistance;
+        /// <summary>
+        /// Seconds a pull takes. Zero or less makes the pickup vanish on the frame it is reached.
+        /// Not saved with the level; set it in code after construction.
+        /// </summary>
+        public float pullTotalTime = defaultPullTime;
 
         private bool enabled = true;
         private bool taken = false;
         private bool pulling = false;
         /// <summary>
-        /// pullTime counts down from 0.5 s during a pull. The drawing code treats it as the
-        /// remaining fraction.
-        /// </summary>
-        private float pullTime = pullTotalTime;
+        /// pullTime counts down from pullTotalTime during a pull. The drawing code reads it
+        /// through RemainingFraction.
+        /// </summary>
+        private float pullTime = defaultPullTime;
         private Vector2 position;
         private Vector2 pullTo;
 
@@ -63,6 +74,22 @@
             get
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the pull still to go: 1 before a pull, falling to 0 as the pickup reaches
+        /// the player. Safe when pullTotalTime is zero or less.
+        /// </summary>
+        private float RemainingFraction
+        {
+            get
+            {
+                if (!pulling)
+                    return 1;
+                if (pullTotalTime <= 0)
+                    return 0;
+                return pullTime / pullTotalTime;
             }
         }
         #endregion
@@ -82,7 +109,7 @@
                 if (!pulling)
                 {
                     // Measured from the start point, not the current position, and compared
-                    // squared: 128² = 16384.
+                    // squared: the default 128² = 16384.
                     float dist2 = Vector2.DistanceSquared(Engine.Player.Position, initialPosition);
                     if (dist2 < pullDistance * pullDistance)
                     {
@@ -106,10 +133,10 @@
                 }
                 else
                 {
-                    // This works out to 1 − pullTime/0.5. For example, 0.25 s left gives progress
-                    // 0.5, so the pickup sits 25% of the way to the player and the light alpha is
-                    // 64.
-                    float progress = MathHelper.Lerp(0, 2, (1 - pullTime / pullTotalTime) * 0.5f);
+                    // This works out to 1 − pullTime/pullTotalTime. For example, with the default
+                    // 0.5 s, 0.25 s left gives progress 0.5, so the pickup sits 25% of the way to
+                    // the player and the light alpha is 64.
+                    float progress = 1 - RemainingFraction;
                     position = Vector2.Lerp(initialPosition, pullTo, progress * 0.5f);
                     light.light.colour.A = (byte)(flashLightAlpha * (1 - progress));
                 }
@@ -205,7 +232,7 @@
             if (pulse2 > 3)
                 pulse2 -= 3;
 
-            float progress = 1.0f - pullTime / pullTotalTime;
+            float progress = 1.0f - RemainingFraction;
             // During a pull the spin step grows with progress, so the sparks spin faster as the
             // pickup flies in.
             rotation0 = MathHelper.WrapAngle(rotation0 + spinRate0 * (seconds + progress));
@@ -235,7 +262,7 @@
             GlobalResources resources = Engine.GlobalResources;
             // Here progress is the remaining fraction, 1 when idle, so the sparks shrink to
             // nothing over the pull.
-            float progress = pullTime / pullTotalTime;
+            float progress = RemainingFraction;
             Color flash = Color.Lerp(
                 new Color(light.light.colour, 0.5f),
                 new Color(Color.White, 0.5f), 0.7f);
